The going-online test is hard-wired to a single project, "Press". The package's controller is a singleton shared by the whole test collection, and earlier tests open other projects. Nothing checks that going online names the new solution configuration after the project opened last, rather than one that happened to be open earlier. I want the going-online setup to be reusable for any project name and configuration list. I also want a case where one project is open, another is opened after it, and the configuration follows the second. That keeps a stale project name from slipping through.

The going-online test does everything inline. It opens the "Press" controller project and builds automation proxies for `SolutionConfigurations`, `SolutionBuild` and `Solution2`. Their `Activate`, `Delete` and `Add` log into a `calls` list. It swaps the proxy into `SolutionItemsUtil.Solution2`, sets a selected path and calls `GoOnline`. It asserts the logged order inside the `try`, then goes offline and restores the statics in `finally`.

The gap comes from how the state is shared. `ConnectedController.Instance` and `DeviceInfo.Instance` are singletons, and four tests in the "Package" collection open their own project into them: "PumpStation", "Mixer", "Relay", "Press". The expected sequence starts with "Add Press from Online". That proves the configuration is named "Press", but only in a test where "Press" is the one project the test itself opens. If the package named the configuration after a project held over from an earlier open, this test could not tell, because "Press" is both the first and the last project it touches.

So the case I want opens a project, then opens a second one, then goes online, and expects the second name throughout. To do that without copying twenty lines of proxy plumbing, I turn the body of the existing test into a private helper. It takes the project name and the starting configuration names and returns the logged calls. The existing fact keeps its name and its exact expected sequence, and calls the helper with "Press" and { "Online", "Release" }. The new fact opens "Press" through the fixture first, then calls the helper with "Conveyor" and the same two configurations.

I considered a different route the code also suggests: leave the existing test alone and extract only the proxy construction into a helper. That would leave the save, swap, go-online and restore sequence duplicated in each new case. That sequence is the fragile part, because it touches shared statics and must always go offline. Keeping it in one place matters more than keeping the proxies in one place, so the helper owns the whole run.

Moving the assertion out of the `try` raises a question of ordering. Today the assertion runs right after `GoOnline`, before `GoOffline`, while the fake solution is still installed. Once the caller asserts, the `finally` has already run `GoOffline`, and `SolutionItemsUtil.Solution2` is still the fake at that moment. If going offline touches the configurations, extra entries would land in `calls` and change what the caller sees. To keep the checked sequence exactly what it is today, the helper returns `calls.ToList()` from inside the `try`. The return value is evaluated before the `finally` runs, so the snapshot holds only what `GoOnline` logged. If `GoOnline` throws, the `finally` still runs, the statics are restored, and the exception fails the test as before.

Take the existing case as one example. Names start as "Online" and "Release" and the project is "Press". Today the list is { "Add Press from Online", "Activate Press", "Delete Online", "Delete Release" }, checked in place. After the change the helper returns that same four-entry snapshot and the fact compares it against the same array, so this test checks the same thing.

The second example is the new case. "Press" is opened, then "Conveyor" through the helper, with the same starting names. The expected snapshot is { "Add Conveyor from Online", "Activate Conveyor", "Delete Online", "Delete Release" }. If the controller kept the earlier project's name, the first entry would read "Add Press from Online" and the equality would fail. I also assert that `GetProjectTargetName()` returns "Conveyor" afterwards. The relay test already reads it the same way after an open, so it should reflect the project opened last.

There are a few edge points. The `Add` lambda still appends to the `names` list the caller passes in, so enumeration inside the package sees the new configuration exactly as before. The `Item` lambda still fabricates a proxy for any name. The selected path "ETH-1\\127.0.0.1" and the restore of `previousPath` and `previousSolution` are unchanged, so later tests see the same statics as now. The helper declares its own `project` out variable, so each fact needs only its own calls. The new fact needs its own variable for the earlier "Press" open.

Nothing outside this file calls these tests, so the only names that matter are the facts. The existing fact keeps its name. Its comment about the expected order moves with the assertion and stays true.

Some comments change meaning and need mending. The file header says the statics are restored "around that test", which becomes every going-online run. The comment on `Add` refers to "the expected sequence" as if there were one, so it becomes the callers' expected sequences. I add a short comment where the snapshot is taken, explaining why it is copied before going offline. The remark that the statics are saved and restored in `finally` still describes the helper correctly and stays as it is.

@@ -2,8 +2,9 @@
  * Opens controller projects through the shared fixture's host and checks how the package reacts.
  * The singleton device info is filled from the project, and the library's transfer hooks are set.
  * A project with another CAM project type changes nothing, and a reload keeps a single build-start
- * handler. Going online rebuilds the solution configurations through automation proxies, and the
- * selected path and DTE solution are saved and restored around that test.
+ * handler. Going online rebuilds the solution configurations through automation proxies, named
+ * after whichever controller project was opened last, and the selected path and DTE solution are
+ * saved and restored around each going-online run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,9 +97,35 @@
         [Fact]
         public void GoingOnlineMakesTheControllersSolutionConfigurationFromOnlineAndDropsTheDefaults()
         {
+            var calls = GoOnlineWithConfigurations("Press", new List<string> { "Online", "Release" });
+
+            // Expected order: a configuration named after the project is copied from Online
+            // and activated, then Online and Release are deleted. The new Press configuration
+            // is kept.
+            Assert.Equal(new[] { "Add Press from Online", "Activate Press", "Delete Online", "Delete Release" }, calls);
+        }
+
+        [Fact]
+        public void GoingOnlineNamesTheSolutionConfigurationAfterTheProjectOpenedLast()
+        {
+            // Press is opened first so that the controller has already held another project's
+            // name. The configuration must follow the project opened last.
+            ISaGRAF.Acf.Core.Authoring.AcfProject earlier;
+            fixture.OpenControllerProject("Press", out earlier);
+            var calls = GoOnlineWithConfigurations("Conveyor", new List<string> { "Online", "Release" });
+
+            Assert.Equal(new[] { "Add Conveyor from Online", "Activate Conveyor", "Delete Online", "Delete Release" }, calls);
+            Assert.Equal("Conveyor", ConnectedController.Instance.GetProjectTargetName());
+        }
+
+        /// <summary>
+        /// Opens the named controller project, goes online against a solution whose configurations
+        /// start as the given names, and returns what the package did to those configurations.
+        /// </summary>
+        private List<string> GoOnlineWithConfigurations(string projectName, List<string> names)
+        {
             ISaGRAF.Acf.Core.Authoring.AcfProject project;
-            fixture.OpenControllerProject("Press", out project);
-            var names = new List<string> { "Online", "Release" };
+            fixture.OpenControllerProject(projectName, out project);
             var calls = new List<string>();
             // Each call builds a fresh automation proxy for the named configuration, whose
             // Activate and Delete only log into calls.
@@ -115,7 +142,7 @@
             // not invalidate the enumerator.
             configurations.Methods["GetEnumerator"] = a => names.Select(configuration).ToList().GetEnumerator();
             configurations.Methods["Item"] = a => configuration((string)a[0]);
-            // Add logs its source configuration, which the expected sequence reads back.
+            // Add logs its source configuration, which the expected sequences of the callers read back.
             configurations.Methods["Add"] = a => { names.Add((string)a[0]); calls.Add("Add " + a[0] + " from " + a[1]); return configuration((string)a[0]); };
             var build = new AutomationObject(typeof(EnvDTE.SolutionBuild));
             build.Set("SolutionConfigurations", configurations.GetTransparentProxy());
@@ -133,10 +160,9 @@
             {
                 controller.GoOnline(UserAction.Undefined);
 
-                // Expected order: a configuration named after the project is copied from Online
-                // and activated, then Online and Release are deleted. The new Press configuration
-                // is kept.
-                Assert.Equal(new[] { "Add Press from Online", "Activate Press", "Delete Online", "Delete Release" }, calls);
+                // The calls are copied before going offline, so anything logged while the
+                // controller disconnects stays out of the returned sequence.
+                return calls.ToList();
             }
             finally
             {
